A move whose starting pose and view are captured up front can only have its final pose filled in later, not its final view. Redoing such a move therefore cannot restore the slide's camera view. Let the final view be recorded too, and count a view-only change as a real move.

The from-only constructors of Soldier are meant for moves whose end is not known yet, and their comment says SetDestination fills in the to-pose later. One of them accepts a from-view and a from-look-at, but the later step has nowhere to put the matching to-values, so `_toViewPosition` and `_toLookAtPosition` stay at `Vector3.zero`. When a move is applied, the event on the moved object takes its view only if `newLookAt` or `newView` is non-zero. Redo probably feeds the to-values into that check, so undo brings the old view back while redo leaves it there.

Take a from-view of (0,5,-10) with look-at (0,0,1) and a final view of (0,5,-8) with the same look-at. At present the to-view and to-look-at are both (0,0,0), the condition fails, and the event's view is not assigned on redo. With a four-argument SetDestination they hold (0,5,-8) and (0,0,1), so the condition passes and the view is set. If the pose did not change at all, the pose-only form reports a negligible move; the new form returns true, because the view travelled 2 units.

I prefer a separate form to deriving the final view from the pose displacement when the move is applied. The camera can be adjusted independently of the object, so a derived value would be a guess. The pose-only form keeps its signature and result, and the new one delegates the pose check to it, so the pose rule stays in one place. The view uses the same 0.01 distance, applied to the position and the look-at point separately.

A Soldier built without a from-view can now also receive a to-view, which makes the comment about zero vectors inaccurate, so it has to speak of the direction being applied. For such a Soldier undo still keeps the existing view, and a view whose two vectors are both zero still counts as absent. Tests should pin down that both to-view fields are stored, that a view-only or look-at-only change returns true, and that an unchanged pose and view return false. Code that records moves has to pass the final view to benefit; which places should do so still has to be checked.

@@ -133,7 +133,7 @@
 
 				if(ase.transform == bo.transform)
 				{
-					// Soldiers built with the constructors that take no view data leave these
+					// A Soldier that was given no view data for this direction has these
 					// vectors at zero, and such moves keep the existing view.
 					if (newLookAt != Vector3.zero || newView != Vector3.zero)
 					{
@@ -689,7 +689,8 @@
 	}
 
 	/// <summary>
-	/// The from-only constructors pair with SetDestination, which fills in the to-pose later.
+	/// The from-only constructors pair with SetDestination, which fills in the to-pose later. When
+	/// from-view data is given here, use the form that also takes the to-view.
 	/// </summary>
 	public Soldier(BaseObject a_bo, Vector3 a_fromPosition, Quaternion a_fromRotation, Vector3 a_fromView, Vector3 a_fromLookAt)
 	{
@@ -708,6 +709,21 @@
 
 		_fromPosition = a_fromPosition;
 		_fromRotation = a_fromRotation;
+	}
+
+	/// <summary>
+	/// Records the to-view along with the to-pose, so that redo can restore both. Returns false only
+	/// when the pose change is negligible and both view points travel under 0.01 units.
+	/// </summary>
+	public bool SetDestination(Vector3 a_toPosition, Quaternion a_toRotation, Vector3 a_toView, Vector3 a_toLookAt)
+	{
+		_toViewPosition = a_toView;
+		_toLookAtPosition = a_toLookAt;
+
+		bool isViewMoved = (_toViewPosition - _fromViewPosition).magnitude >= 0.01
+			|| (_toLookAtPosition - _fromLookAtPosition).magnitude >= 0.01;
+
+		return SetDestination(a_toPosition, a_toRotation) || isViewMoved;
 	}
 
 	/// <summary>
